The declaration tests cover both the K2 and K8 screens, but the K8 side is only checked on the happy path. A REJECTED K8 going back to DRAFT when edited, a SUBMITTED K8 being refused, and a non-numeric K8 value being refused are never exercised. The trader being taken from the job is also only confirmed for K2. A regression in any of these K8 guards would pass unnoticed. The existing edit, refusal and bad-value cases should run for K8 as well, with the same expectations as for K2.

The file seeds one job, JOB000001 of trader T1, and drives the declaration screens through menu items, listings and buttons.

The K2 side has tests for:
- editing a REJECTED declaration, which must store the new value and fall back to DRAFT;
- refusing to edit or delete a SUBMITTED one;
- refusing "12x" as a value;
- taking Trader_Code from the job.

For K8 there is only K8_entries_are_made_and_edited. It creates one K8 through K8NewRec_MenuItem, edits it through K8EditRec_MenuItem, and checks the stored Decl_Value. The guards that make the declaration screens safe are never exercised for K8: the status reset, the SUBMITTED refusal and the number check.

The tests already have what is needed for K8 without touching any screen name that is not in use here. Seed_Decl takes the type and builds both the table name and the reference from it. Stored takes the type as well. Open is indifferent to which menu item and button it drives. K8EditRec_MenuItem with its Edit button, and K8NewRec_MenuItem with NewK8, are already exercised. So the most natural shape is to turn the K2-only cases into theories with a type parameter, rather than writing separate K8 copies that would drift apart.

Seed_Decl puts the same twelve columns into K8_Decl as into K2_Decl. The two tables probably share a layout, since the K8 test reads Decl_Ref and Decl_Value from K8_Decl the same way. That still has to hold for the seeded K8 row to load.

For the edit case, the method takes a type and the menu item that edits it: K2 with EditJob_MenuItem, and K8 with K8EditRec_MenuItem. The reference is built as "JOB000001-" + type + "-1", matching what Seed_Decl writes. Today only "JOB000001-K2-1:300" and "JOB000001-K2-1:DRAFT" are pinned. With the new rows, the K8 run expects "JOB000001-K8-1:300" in Decl_Value and "JOB000001-K8-1:DRAFT" in Decl_Status after starting from REJECTED. The comment about REJECTED moving back to DRAFT stays true for both rows. The method's name mentions K2, so it needs a name that fits both types.

The SUBMITTED theory currently has two rows, both K2: edit and delete. I add the type as a first parameter and a third row for K8 with K8EditRec_MenuItem and Edit. There is no K8 delete menu item in this file, so I do not invent one. The expected message becomes "Declaration JOB000001-K8-1 is SUBMITTED and cannot be changed." for the K8 row. That assumes the application words the refusal the same way for both types, which is probably so if one check serves both screens; the test is what pins it down. Assert.Single(main.MdiChildren) and the unchanged SUBMITTED status are kept for every row.

The bad-value case becomes a theory over the creating item and button. "NewK2_MenuItem"/"NewK2" checks the K2 table, and "K8NewRec_MenuItem"/"NewK8" checks the K8 table. For "12x" both rows expect exactly the message "Value must be a number." and an empty Decl_Value column in their own table. The K2 row asserts exactly what it does today.

The first K2 test says Trader_Code T1 comes from the job because no trader is filled on the screen. The K8 screen is filled the same way, with only Decl_Value. So K8_entries can additionally assert "JOB000001-K8-1:T1" from Stored("K8", "Trader_Code"). This sits next to the existing value check and does not replace it.

No existing check is loosened. Every K2 expectation stays word for word as a theory row, and the K8 rows only add assertions. The header comment already speaks of the K2 and K8 screens and of the refusals in general terms, and the Seed_Decl comment uses K2 only as an example, so both remain accurate.

@@ -67,19 +67,22 @@
             Assert.Equal(new[] { "JOB000001-K2-1:T1", "JOB000001-K2-2:T1" }, Stored("K2", "Trader_Code"));
         }
 
-        [Fact]
-        public void Edit_K2_changes_the_declaration()
+        [Theory]
+        [InlineData("K2", "EditJob_MenuItem")]
+        [InlineData("K8", "K8EditRec_MenuItem")]
+        public void Edit_changes_the_declaration(string type, string item)
         {
-            Seed_Decl("K2", "REJECTED");
+            Seed_Decl(type, "REJECTED");
+            string reference = "JOB000001-" + type + "-1";
             Ui.Run(() =>
             {
                 DortaLix main = Ui.Main();
-                Open(main, "EditJob_MenuItem", "JOB000001-K2-1", "Edit", "Decl_Value", "300");
+                Open(main, item, reference, "Edit", "Decl_Value", "300");
                 main.Close();
             });
-            Assert.Equal(new[] { "JOB000001-K2-1:300" }, Stored("K2", "Decl_Value"));
+            Assert.Equal(new[] { reference + ":300" }, Stored(type, "Decl_Value"));
             // Saving an edit moves a REJECTED declaration back to DRAFT.
-            Assert.Equal(new[] { "JOB000001-K2-1:DRAFT" }, Stored("K2", "Decl_Status"));
+            Assert.Equal(new[] { reference + ":DRAFT" }, Stored(type, "Decl_Status"));
         }
 
         [Fact]
@@ -106,40 +109,46 @@
                 main.Close();
             });
             Assert.Equal(new[] { "JOB000001-K8-1:20" }, Stored("K8", "Decl_Value"));
+            // As for K2, no trader is filled on the K8 screen, so T1 must come from the job.
+            Assert.Equal(new[] { "JOB000001-K8-1:T1" }, Stored("K8", "Trader_Code"));
         }
 
         [Theory]
-        [InlineData("EditJob_MenuItem", "Edit")]
-        [InlineData("K2Delete_MenuItem", "Delete")]
-        public void A_submitted_K2_is_neither_edited_nor_deleted(string item, string button)
+        [InlineData("K2", "EditJob_MenuItem", "Edit")]
+        [InlineData("K2", "K2Delete_MenuItem", "Delete")]
+        [InlineData("K8", "K8EditRec_MenuItem", "Edit")]
+        public void A_submitted_declaration_is_neither_edited_nor_deleted(string type, string item, string button)
         {
-            Seed_Decl("K2", "SUBMITTED");
+            Seed_Decl(type, "SUBMITTED");
+            string reference = "JOB000001-" + type + "-1";
             var messages = new List<string>();
             Ui.Run(() =>
             {
                 DortaLix main = Ui.Main();
-                Open(main, item, "JOB000001-K2-1", button);
+                Open(main, item, reference, button);
                 // Only the listing may be open, so no edit tab was opened for the SUBMITTED
                 // declaration.
                 Assert.Single(main.MdiChildren);
                 main.Close();
             }, Ui.Answer(DialogResult.OK, messages));
-            Assert.Equal(new[] { "Declaration JOB000001-K2-1 is SUBMITTED and cannot be changed." }, messages);
-            Assert.Equal(new[] { "JOB000001-K2-1:SUBMITTED" }, Stored("K2", "Decl_Status"));
+            Assert.Equal(new[] { "Declaration " + reference + " is SUBMITTED and cannot be changed." }, messages);
+            Assert.Equal(new[] { reference + ":SUBMITTED" }, Stored(type, "Decl_Status"));
         }
 
-        [Fact]
-        public void Save_refuses_a_value_that_is_not_a_number()
+        [Theory]
+        [InlineData("K2", "NewK2_MenuItem", "NewK2")]
+        [InlineData("K8", "K8NewRec_MenuItem", "NewK8")]
+        public void Save_refuses_a_value_that_is_not_a_number(string type, string item, string button)
         {
             var messages = new List<string>();
             Ui.Run(() =>
             {
                 DortaLix main = Ui.Main();
-                Open(main, "NewK2_MenuItem", "JOB000001", "NewK2", "Decl_Value", "12x");
+                Open(main, item, "JOB000001", button, "Decl_Value", "12x");
                 main.Close();
             }, Ui.Answer(DialogResult.OK, messages));
             Assert.Equal(new[] { "Value must be a number." }, messages);
-            Assert.Empty(Stored("K2", "Decl_Value"));
+            Assert.Empty(Stored(type, "Decl_Value"));
         }
     }
 }
